When a perimeter pick cannot be turned into a point, or several objects are selected at once, the step silently discards what it does not use. Leave a diagnostic warning in both cases, so a missing input can be explained. What gets added must not change.

Picks vanish without a sign in two places. In AddSelectionToPerimeterInput, anything the switch does not recognise becomes NVector3.Invalid, and a recognised hit may also carry an invalid position. Both end at the IsValid check, which simply returns. In OnSelected, only the first of selectedObjects is used and the rest are ignored. In either case the user sees an input that never appears, and nobody can tell afterwards whether the item was unsupported, the hit had no usable position, or the object was merely not first in the list.

I want the first warning at the validity check itself rather than in OnSelected, because the method is static and the add-perimeter action also calls it directly, so those picks are covered too. It gives the runtime type of the item and selMethod: the type is what separates an unsupported item from, say, a MeshSelection with a bad point. For the ignored objects I prefer one summary line with counts to one line per object, since a large selection would otherwise flood the output. I use the standard System.Diagnostics.Trace. The product probably has its own logger, and whether trace output is routed into it still has to be checked.

If selected is null, the switch yields NVector3.Invalid and the method returns silently; with the warning it still returns and adds nothing, but the trace says "type: null". The type lookup therefore has to tolerate null. If three objects arrive in OnSelected, today the first is used and nothing is said; afterwards the first is still used and the trace says "2 of 3 selected objects ignored". A single object with a valid point stays quiet, and an empty list still fails in First() as it does now.

A test with a trace listener should pin down one warning for an unsupported item with nothing added, one warning for a three-object selection, and none from these two checks for a single valid point.

@@ -172,7 +172,14 @@
                 _ => NVector3.Invalid,
             };
             if (!point.IsValid())
+            {
+                // Nothing is added for this pick, so the warning is the only sign that it was
+                // dropped. The type tells an unsupported item from a hit without a valid position.
+                var typeName = selected?.GetType().Name ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(AddSelectionToPerimeterInput)}: pick dropped, no valid point (type: {typeName}, selection method: {selMethod}).");
                 return;
+            }
 
             var inputs = perimeter.GetInputsBucket();
             // The cubby is built once, outside the lambdas, so do and undo act on the same
@@ -193,7 +200,14 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource, GraphicalSelectionMethod selMethod)
         {
-            // Only the first selected object is used; any others are ignored.
+            // Only the first selected object is used; any others are ignored, with one warning
+            // that counts them.
+            if (selectedObjects.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(SelectItemsForPerimeterStep)}: {selectedObjects.Count - 1} of {selectedObjects.Count} selected objects ignored (source: {selectionSource}, selection method: {selMethod}).");
+            }
+
             var selectedObj = selectedObjects.First();
 
             // fire and forget... this is a void function..
